After "visualize now", the visualizer image screen is left in a broken state. The gesture view's bitmap is recycled while the view is still attached to the flipper. If the screen is drawn or shown again, it draws a recycled bitmap. Reset then decodes VisualizerBeforePhoto, which the capture has already replaced with the screen-sized rendering, so it never brings back the photo as chosen. A re-inflated layout also keeps an empty flipper, because the load flag was cleared on first display.

Wanted: the screen always shows a usable, freshly built photo, and reset always restores the photo as first loaded.

Today the screen builds its gesture view in exactly one situation: when FrameworkModel.LoadSelectedPhoto is true. In that case LoadSelectedPhoto empties vwFlipper and decodes FrameworkModel.VisualizerBeforePhoto into a new GestureView. It adds that view to the flipper and clears the flag. Every later call to InitActivity, from OnCreateView or OnResume, skips the build.

CaptureImageAndSend then does two destructive things. First, it renders the view into a screen-sized ARGB_8888 bitmap and writes those bytes back into VisualizerBeforePhoto. Second, it recycles this.vwChosenPhoto.bitmap while the view is still a child of the flipper. The comment next to that recycle even admits the view "cannot draw again" and that showing the photo again "depends on LoadSelectedPhoto building a new view". But LoadSelectedPhoto only builds when the flag is set, and nothing in the capture path sets it.

This leads to three concrete failures. First, the view stays attached while the next fragment is pushed. Any further draw pass can hit the recycled bitmap, and Android throws when a canvas is asked to draw one. Second, the user can probably come back to this same fragment instance through the activity's back stack. OnResume then calls InitActivity with the flag false, so the flipper still holds the view with the recycled bitmap. Third, Reset sets the flag and decodes VisualizerBeforePhoto again. After a capture, that array is no longer the chosen photo but the rendering.

Take an example. A photo is chosen, and the user drags it and scales it up so it fills a 720x1280 screen with a crop. On Visualize Now, VisualizerBeforePhoto becomes the 720x1280 rendering of that crop. If the user comes back and taps Reset, the present code decodes that rendering. The "reset" image is therefore the already-cropped picture, not the original, and the crop can never be undone. A second pass of scaling would crop the crop.

There is a quieter variant of the empty-screen problem that needs no capture at all. OnCreateView assigns a freshly inflated layout to the static FragmentView. If the fragment's view is created a second time, the new vwFlipper is empty, but the flag was cleared on first display. The user then sees no photo until they press Reset.

One way out would be to set FrameworkModel.LoadSelectedPhoto back to true after the capture. I reject that. The flag would then decode VisualizerBeforePhoto, which at that point holds the rendering, so Reset and return would both show the wrong image. The flag also belongs to the shared model that VisualizerPhoto drives, so I would rather not overload its meaning. Restoring VisualizerBeforePhoto to the original bytes is also out. VisualizerProgress is pushed right after the capture, and it probably reads that field, so the stored rendering has to stay as it is.

Instead, the fragment keeps its own copy of the bytes it decoded when the flag was honoured. That copy is taken only after decoding succeeds, so a failed decode leaves both the kept bytes and the flag as they were. The decoding and flipper handling move into a small private builder that takes the bytes to decode. It keeps the existing order: remove all views, request a collection, decode, add. A null array still throws on Length, gets logged by LoadSelectedPhoto's catch, and leaves the flipper empty, exactly as before.

LoadSelectedPhoto gains a second branch. When the flag is not set, kept bytes exist, and the gesture view is not a child of the current flipper, it rebuilds from the kept bytes. I test membership with IndexOfChild on the flipper found through FragmentView, rather than comparing Parent references. That way the check is plain Android API and also covers the re-inflated layout. When the view is already shown, nothing happens. So the first-display double call, from OnCreateView and then OnResume, still builds once, and the OnResume comment stays true.

CaptureImageAndSend changes in its cleanup. Before recycling, it removes the gesture view from the flipper. After recycling, it sets vwChosenPhoto to null. The rendering is still read by BitmapToByte before its own Recycle, and the push and tracking keep their order. Back on this screen, InitActivity finds an empty flipper and rebuilds from the kept bytes. With the earlier example, returning now shows the chosen photo at its initial position instead of a dead view. A second quick tap on Visualize Now finds vwChosenPhoto null, so Draw throws, the catch logs it, and the method neither navigates nor tracks. I update the method's summary so it names that case as well as the never-built one.

ResetImage no longer sets the flag when kept bytes exist. Instead it empties the flipper and calls InitActivity, and the rebuild branch decodes the kept bytes. With the example, Reset after a capture now shows the original photo, not the 720x1280 crop. When nothing is kept yet, because the first decode never succeeded, it still sets the flag as before, so that retry path is unchanged. Tracking still runs after InitActivity, and LoadSelectedPhoto still swallows its own errors, so the page item is recorded in the same cases as today.

Several comments become false and need fixing. These are the file header's claim that the view is rebuilt only while the flag is set, the InitActivity and LoadSelectedPhoto summaries, the comment listing ResetImage as an unconditional setter of the flag, the field summary for vwChosenPhoto, and the comment around the recycle. btnBack still pushes a new VisualizerPhoto, which creates a fresh VisualizerImage whose kept bytes start empty. A new photo therefore always comes in through the flag, and nothing changes for VisualizerPhoto or for the public LoadSelectedPhoto signature that FrameworkModel.VisualizerImageScreen callers may use.

A test should pin down the following. After a capture, the flipper no longer holds the old view and vwChosenPhoto is null. A following OnResume leaves exactly one gesture view in the flipper, decoded from the originally chosen bytes. Reset after a capture decodes those original bytes, not VisualizerBeforePhoto. Reset before any successful load still sets the flag. When the flipper already holds the view, repeated resumes cause no rebuild.

@@ -3,8 +3,9 @@
  * "visualize now" renders the view as it is currently positioned and scaled into a new
  * screen-sized image. The photo arrives as bytes in FrameworkModel.VisualizerBeforePhoto, together
  * with the FrameworkModel.LoadSelectedPhoto flag. InitActivity runs from both OnCreateView and
- * OnResume; it closes help and rebuilds the gesture view only while that flag is set.
- * CaptureImageAndSend writes the rendering back into VisualizerBeforePhoto and then pushes
+ * OnResume; it closes help, decodes the stored photo while that flag is set, and otherwise
+ * rebuilds the gesture view from the bytes it was first built from whenever the flipper lacks
+ * one. CaptureImageAndSend writes the rendering back into VisualizerBeforePhoto and then pushes
  * VisualizerProgress.
  */
 using System;
@@ -32,9 +33,16 @@
         private static View FragmentView;
 		/// <summary>
 		/// The gesture view currently inside vwFlipper. It stays null until LoadSelectedPhoto
-		/// builds one, and CaptureImageAndSend draws it and recycles its bitmap.
+		/// builds one. CaptureImageAndSend draws it, takes it out of the flipper, recycles its
+		/// bitmap and sets it back to null.
 		/// </summary>
 		private global::Framework.GestureView vwChosenPhoto;
+		/// <summary>
+		/// The bytes the gesture view was built from when the flag was last honoured.
+		/// CaptureImageAndSend overwrites VisualizerBeforePhoto with its rendering, so Reset and
+		/// any rebuild use this copy and show the photo as it was chosen.
+		/// </summary>
+		private byte[] chosenPhotoBytes;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -90,7 +98,7 @@
 
         /// <summary>
         /// Puts the screen back in its starting state: help closed, its animation stopped, and the
-        /// photo rebuilt when the flag is set.
+        /// photo rebuilt when the flag is set or when the flipper holds no gesture view.
         /// </summary>
         private void InitActivity()
         {
@@ -99,37 +107,65 @@
         }
 
         /// <summary>
-        /// Does nothing unless the LoadSelectedPhoto flag is set, and clears the flag afterwards so
-        /// the view is not rebuilt on every resume.
+        /// When the LoadSelectedPhoto flag is set, decodes VisualizerBeforePhoto, keeps those bytes
+        /// and clears the flag afterwards so the view is not rebuilt on every resume. Without the
+        /// flag it rebuilds from the kept bytes only when the flipper holds no gesture view, as
+        /// after the layout is inflated again or after CaptureImageAndSend dropped the view;
+        /// otherwise it does nothing.
         /// </summary>
         public void LoadSelectedPhoto()
         {
             try
             {
-                // The flag is set true by ResetImage and by VisualizerPhoto after it stores a new
-                // photo. If decoding throws, the catch logs the error and the flag stays true, so
-                // the next InitActivity tries again.
+                // The flag is set true by VisualizerPhoto after it stores a new photo, and by
+                // ResetImage when no bytes are kept yet. If decoding throws, the catch logs the
+                // error and the flag stays true, so the next InitActivity tries again.
                 if (FrameworkModel.LoadSelectedPhoto)
                 { 
-                    //GestureView
-                    FrameLayout viewFlipper = FragmentView.FindViewById<FrameLayout>(Resource.Id.vwFlipper);
-					// Removing the old gesture view first keeps just one view in the flipper. The
-					// collection is requested before a second full-size bitmap is decoded.
-					viewFlipper.RemoveAllViews();
-					System.GC.Collect();
-
-					// Decodes the whole stored byte array. If those bytes are null, reading Length
-					// throws, the catch logs the error, and the flipper is left empty.
-					vwChosenPhoto = new GestureView(Activity, BitmapFactory.DecodeByteArray(FrameworkModel.VisualizerBeforePhoto, 0, FrameworkModel.VisualizerBeforePhoto.Length));
-                    viewFlipper.AddView(vwChosenPhoto);
+                    byte[] photo = FrameworkModel.VisualizerBeforePhoto;
+                    BuildGestureView(photo);
+                    // Kept only once decoding worked, because CaptureImageAndSend later
+                    // overwrites VisualizerBeforePhoto with its rendering.
+                    chosenPhotoBytes = photo;
 
                     FrameworkModel.LoadSelectedPhoto = false;	
                 }
+                else if (chosenPhotoBytes != null && !IsGestureViewShown())
+                {
+                    BuildGestureView(chosenPhotoBytes);
+                }
             }
             catch (System.Exception ex)
             {
                 ErrorHandling.LogError("VisualizerImage", "LoadSelectedPhoto", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces whatever the flipper holds with a new gesture view decoded from the given bytes.
+        /// </summary>
+        private void BuildGestureView(byte[] pPhoto)
+        {
+            //GestureView
+            FrameLayout viewFlipper = FragmentView.FindViewById<FrameLayout>(Resource.Id.vwFlipper);
+            // Removing the old gesture view first keeps just one view in the flipper. The
+            // collection is requested before a second full-size bitmap is decoded.
+            viewFlipper.RemoveAllViews();
+            System.GC.Collect();
+
+            // Decodes the whole byte array. If the bytes are null, reading Length throws, the
+            // caller's catch logs the error, and the flipper is left empty.
+            vwChosenPhoto = new GestureView(Activity, BitmapFactory.DecodeByteArray(pPhoto, 0, pPhoto.Length));
+            viewFlipper.AddView(vwChosenPhoto);
+        }
+
+        /// <summary>
+        /// True when the gesture view is a child of the flipper in the view inflated most recently.
+        /// </summary>
+        private bool IsGestureViewShown()
+        {
+            FrameLayout viewFlipper = FragmentView.FindViewById<FrameLayout>(Resource.Id.vwFlipper);
+            return vwChosenPhoto != null && viewFlipper.IndexOfChild(vwChosenPhoto) >= 0;
         }
 
         private void StartHelpAnimation()
@@ -219,10 +255,18 @@
         {
             try
             {
-                // Setting the flag makes InitActivity decode VisualizerBeforePhoto again and
-                // replace the gesture view. Any moving or scaling is discarded, and the photo
-                // returns to how it was first loaded.
-                FrameworkModel.LoadSelectedPhoto = true;
+                // With kept bytes, emptying the flipper makes InitActivity rebuild the gesture view
+                // from them, so any moving or scaling is discarded and the photo returns to how it
+                // was first loaded, even after a capture replaced VisualizerBeforePhoto. Without
+                // them, the flag makes InitActivity decode VisualizerBeforePhoto.
+                if (chosenPhotoBytes != null)
+                {
+                    FragmentView.FindViewById<FrameLayout>(Resource.Id.vwFlipper).RemoveAllViews();
+                }
+                else
+                {
+                    FrameworkModel.LoadSelectedPhoto = true;
+                }
                 InitActivity();
                 
                 Common.TrackerPageSelected = "Visualizer: Visualize Now : Reset";
@@ -313,8 +357,9 @@
         }
 
         /// <summary>
-        /// If no gesture view has been built, vwChosenPhoto is null and the Draw call throws; the
-        /// catch logs it, and the method neither navigates nor tracks anything.
+        /// If no gesture view has been built, or an earlier capture has already dropped it,
+        /// vwChosenPhoto is null and the Draw call throws; the catch logs it, and the method
+        /// neither navigates nor tracks anything.
         /// </summary>
         private void CaptureImageAndSend()
         {
@@ -333,8 +378,14 @@
 
 				bitmap.Recycle();
 				// The gesture view's own bitmap is recycled too, so that view cannot draw again.
-				// Showing the photo again depends on LoadSelectedPhoto building a new view.
+				// It leaves the flipper before the recycle, because a view still attached may be
+				// drawn once more while the next fragment comes in, and drawing a recycled bitmap
+				// fails. The reference is dropped so LoadSelectedPhoto finds the flipper empty and
+				// builds a new view from the kept bytes when this screen shows again.
+				FrameLayout viewFlipper = FragmentView.FindViewById<FrameLayout>(Resource.Id.vwFlipper);
+				viewFlipper.RemoveView(this.vwChosenPhoto);
 				this.vwChosenPhoto.bitmap.Recycle();
+				this.vwChosenPhoto = null;
 				System.GC.Collect();
 				System.GC.Collect();
 
